The animation player only ever shows the pose of the last keyframe it has passed, so a bone jumps from one keyframe to the next. Clips with keyframes spaced widely apart, or clips played slowly, look jerky. Callers should be able to ask a player for smooth motion, where each bone moves gradually between its own keyframes according to the current position, both forward and backward. It must be opt-in: players that do not ask for it keep giving exactly the poses they give today, and callers that skip keyframes must keep working.

Today Update writes keyframe transforms straight into boneTransforms. Going forward, every keyframe from currentKeyframe on whose time is at or before the position overwrites its bone, and going backward, an undone keyframe puts back the bone's earlier one or the identity. Between two keyframes nothing changes, so the pose is a step function of the position. That is fine when a clip has a keyframe for nearly every drawn frame, but it is visibly jerky when it does not.

Take a bone with keyframes at 0 and 2 seconds, translated to x = 0 and x = 10. At 0.5 seconds the present lines give x = 0, and they keep giving x = 0 until the position reaches 2 seconds, when the bone jumps to x = 10. With smoothing on, the same position should give a quarter of the way, x = 2.5, and at 2 seconds exactly x = 10.

The obstacle is that boneTransforms is both the output and the only record of what each bone last received. If I wrote a blended matrix there, the next Update would have nothing clean to blend from, because a bone without a new keyframe would start from its already blended pose and drift. So I separate the two: heldKeyframes stores, per bone, the index of the keyframe the bone holds, with -1 for the bind pose, and the matrices are worked out from it at the end of every Update.

With that split the two loops keep their shape. The backward loop sets the held index to -1 and then to the nearest earlier keyframe of the same bone, and the forward loop sets it to the keyframe being applied. With smoothing off, GetBoneTransform returns the identity for -1 and the held keyframe's own transform otherwise, which is what the loops store directly now. The default therefore yields the same matrices as before, not merely close ones, and an auto property that starts as false is enough for the switch.

For the target of the blend I look for the first keyframe of the bone from currentKeyframe onward. When both loops have finished, the keyframes from that index on are later than the position, since they are sorted by time and the forward loop stops at the first one that is not due. The held keyframe is at or before the position, so the time between the two is always positive and the division is safe, even if a bone has two keyframes at the same time.

Searching from currentKeyframe rather than from the held index also respects callers that move that field. BowMan1 adds 10 to it on its Die animation and takes 10 off again elsewhere. A keyframe that is jumped over and already due is not applied going forward today, and it should not come back as a blend target either. Starting at currentKeyframe leaves it out, and the bone heads for the next keyframe that will really be applied.

I considered building a table of next keyframes per bone in the constructor. It would save the search, but a fixed table would point at skipped keyframes and need extra checks for them. The search only runs when smoothing is on, and it ends at the bone's next keyframe, which is probably near in most clips. A bone with no keyframes left does scan the rest of the list, which I accept for now.

For the blend itself, Matrix.Lerp alone is tempting but wrong for rotations. Halfway between no turn and a quarter turn, averaging the matrices shrinks the rotated axes to about 0.71 of their length, so a limb would visibly contract in mid-movement. Decomposing both matrices, using Slerp for the rotation and Lerp for scale and translation, gives a clean 45 degree turn at full length. Decompose reports failure for matrices it cannot split, and there the plain matrix Lerp is a reasonable fallback.

The ends need a decision. Before a bone's first keyframe it stays in the bind pose, since blending from the identity would invent motion the clip does not contain. After its last keyframe it holds that pose, and a looping clip does not blend across the wrap, because the wrap starts over from the bind pose. When the position sits exactly on the held keyframe I return its transform untouched, so no rounding from decomposing creeps in.

Every place that puts the pose back to the identity now has to clear the held indices too, or a stale index would bring an old pose back on the next Update. That is the constructor, the CurrentPosition setter and the loop wrap, so they share ResetBones. Switching smoothing on or off takes effect with the next Update, as that is the only moment poses are computed, and the comment on the property says so.

Tests should pin the x = 2.5 case going forward, and the same value when playing to 2 seconds and then back by 1.5 seconds, which shows that undoing leaves a clean start for the blend. A quarter turn checked at its midpoint should keep axes of unit length. I would also cover a skipped keyframe, a bone before its first and after its last keyframe, and a player with smoothing left off that still returns the exact keyframe matrix between two keyframes.

@@ -16,6 +16,8 @@
         TimeSpan length;
         TimeSpan position;
         Matrix[] boneTransforms = new Matrix[AvatarRenderer.BoneCount];
+        // index of the keyframe each bone holds, -1 for the bind pose
+        int[] heldKeyframes = new int[AvatarRenderer.BoneCount];
         ReadOnlyCollection<Matrix> boneTransformsView;
 
         // index of the next keyframe to apply; callers skip keyframes with it
@@ -25,8 +27,7 @@
         {
             this.length = length;
             this.keyframes = keyframes.OrderBy(k => k.Time).ToList();
-            for (int i = 0; i < boneTransforms.Length; i++)
-                boneTransforms[i] = Matrix.Identity;
+            ResetBones();
             boneTransformsView = new ReadOnlyCollection<Matrix>(boneTransforms);
         }
 
@@ -39,6 +40,10 @@
         {
             get { return new AvatarExpression(); }
         }
+
+        // whether bones move smoothly between their keyframes instead of holding the last one;
+        // a change shows with the next Update
+        public bool Interpolate { get; set; }
 
         public TimeSpan Length
         {
@@ -53,7 +58,7 @@
             {
                 position = value;
                 currentKeyframe = 0;
-                Array.Fill(boneTransforms, Matrix.Identity);
+                ResetBones();
             }
         }
 
@@ -70,7 +75,7 @@
                 {
                     position = new TimeSpan((position.Ticks % length.Ticks + length.Ticks) % length.Ticks);
                     currentKeyframe = 0;
-                    Array.Fill(boneTransforms, Matrix.Identity);
+                    ResetBones();
                 }
                 else
                     position = position < TimeSpan.Zero ? TimeSpan.Zero : length;
@@ -80,12 +85,12 @@
             {
                 currentKeyframe--;
                 int bone = keyframes[currentKeyframe].Bone;
-                boneTransforms[bone] = Matrix.Identity;
+                heldKeyframes[bone] = -1;
                 for (int i = currentKeyframe - 1; i >= 0; i--)
                 {
                     if (keyframes[i].Bone == bone)
                     {
-                        boneTransforms[bone] = keyframes[i].Transform;
+                        heldKeyframes[bone] = i;
                         break;
                     }
                 }
@@ -93,9 +98,51 @@
             // going forward: apply keyframes up to the position
             while (currentKeyframe < keyframes.Count && keyframes[currentKeyframe].Time <= position)
             {
-                boneTransforms[keyframes[currentKeyframe].Bone] = keyframes[currentKeyframe].Transform;
+                heldKeyframes[keyframes[currentKeyframe].Bone] = currentKeyframe;
                 currentKeyframe++;
             }
+            for (int bone = 0; bone < boneTransforms.Length; bone++)
+                boneTransforms[bone] = GetBoneTransform(bone);
+        }
+
+        void ResetBones()
+        {
+            Array.Fill(heldKeyframes, -1);
+            Array.Fill(boneTransforms, Matrix.Identity);
+        }
+
+        // the held keyframe's transform, or with Interpolate its blend toward the bone's next keyframe
+        Matrix GetBoneTransform(int bone)
+        {
+            int held = heldKeyframes[bone];
+            if (held < 0)
+                return Matrix.Identity;
+            Keyframe start = keyframes[held];
+            if (!Interpolate || position == start.Time)
+                return start.Transform;
+            // keyframes from currentKeyframe on are after the position; skipped ones are left out
+            for (int i = currentKeyframe; i < keyframes.Count; i++)
+            {
+                if (keyframes[i].Bone == bone)
+                {
+                    float amount = (float)(position - start.Time).Ticks / (keyframes[i].Time - start.Time).Ticks;
+                    return Blend(start.Transform, keyframes[i].Transform, amount);
+                }
+            }
+            return start.Transform;
+        }
+
+        // blends the rotation apart from scale and translation, so that turning bones keep their size
+        static Matrix Blend(Matrix start, Matrix end, float amount)
+        {
+            Vector3 startScale, startTranslation, endScale, endTranslation;
+            Quaternion startRotation, endRotation;
+            if (!start.Decompose(out startScale, out startRotation, out startTranslation)
+                || !end.Decompose(out endScale, out endRotation, out endTranslation))
+                return Matrix.Lerp(start, end, amount);
+            return Matrix.CreateScale(Vector3.Lerp(startScale, endScale, amount))
+                * Matrix.CreateFromQuaternion(Quaternion.Slerp(startRotation, endRotation, amount))
+                * Matrix.CreateTranslation(Vector3.Lerp(startTranslation, endTranslation, amount));
         }
     }
 }
